When a date criterion of a CIV search contains text that is not a valid date, the filter is built without that bound and nothing records it, so the search looks broader than requested. Leave a diagnostic warning naming the criterion, its text and the culture; keep filter results unchanged.

GetFilter parses _dataVencimentoDe with DateTime.TryParse and ignores the returned bool. On failure data holds DateTime.MinValue, the check that follows is false, and the bound is dropped. The method then stores the text in _filter and returns it, so neither the caller nor whoever supports the program can tell a search without a date from one whose date was discarded. Parsing depends on the current culture, so the same text can work on one machine and fail on another, which makes the silence harder to diagnose.

I want to report this without altering what GetFilter returns. Throwing, or adding a validation rule, would change behaviour for callers that rely on bad text being tolerated. Warning inside each parsing block would scatter the same message, so I prefer one small private helper, called for all six date criteria just before the return. It parses the text again, which is cheap, and uses the same culture-sensitive TryParse overload. The other five criteria are probably parsed the same way as this one, which I should confirm while I am there. The framework's Trace class is enough and needs no new dependency.

Take "31/13/2020" in DataVencimentoDe. Today TryParse fails, the bound is skipped and nothing is written. Afterwards the bound is still skipped, but a warning names DataVencimentoDe, quotes 31/13/2020 and gives the current culture name. With "2020-03-10" the parse succeeds and no warning appears, before or after. An empty criterion is simply unset, so it must stay quiet too; searches that only set GenericFilter or NumeroCIV therefore write nothing new.

The warning repeats each time GetFilter runs with the same bad text, which I accept because every such call yields a filter lacking that bound. The comment saying invalid text is silently skipped stops being true, so it has to be reworded. A test should attach a trace listener, set one invalid date, and check that exactly one warning names that criterion while the returned filter equals the one built with the criterion empty; a valid date should give none.

@@ -95,8 +95,8 @@
             if( !string.IsNullOrEmpty(_dataVencimentoDe) )
             {
                 // DateTime.TryParse reads the text with the current culture; on failure it sets
-                // the out value to DateTime.MinValue, so the check below silently skips invalid
-                // text.
+                // the out value to DateTime.MinValue, so the check below skips invalid text;
+                // TraceIgnoredDate reports it before GetFilter returns.
                 DateTime data = DateTime.MinValue;
                 DateTime.TryParse(_dataVencimentoDe, out data);
                 if( data != DateTime.MinValue )
@@ -222,7 +222,27 @@
             // Cached so the Filter property can return the last built text without rebuilding it.
             this._filter = filterFormatted;
 
+            TraceIgnoredDate("DataVencimentoDe", _dataVencimentoDe);
+            TraceIgnoredDate("DataVencimentoAte", _dataVencimentoAte);
+            TraceIgnoredDate("DataInspecaoDe", _dataInspecaoDe);
+            TraceIgnoredDate("DataInspecaoAte", _dataInspecaoAte);
+            TraceIgnoredDate("DataEmissaoDe", _dataEmissaoDe);
+            TraceIgnoredDate("DataEmissaoAte", _dataEmissaoAte);
+
             return this._filter;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a date criterion holds text that does not parse with the
+        /// current culture, because GetFilter leaves that bound out.
+        /// </summary>
+        private static void TraceIgnoredDate(string criterion, string text)
+        {
+            DateTime data;
+            if( !string.IsNullOrEmpty(text) && !DateTime.TryParse(text, out data) )
+            {
+                System.Diagnostics.Trace.TraceWarning("CIVPesquisa: {0} ignored in filter, '{1}' is not a valid date for culture '{2}'.", criterion, text, CultureInfo.CurrentCulture.Name);
+            }
         }
 
     #endregion
